Registered popup areas close only when the mouse is pressed elsewhere inside their own window. If the user clicks another application or switches away with the keyboard, the popup stays open and is still there when they come back. An area should be able to ask, at registration, to be closed as well when the window stops being the active one. This must be opt-in: areas registered as they are today keep today's behaviour. An area that gets unregistered while others are being closed should be skipped, not cause a failure.

The manager has one trigger today. The constructor subscribes to PreviewMouseDown on the window it is given, and the handler walks the registered areas and closes those that do not contain the point. That covers every press inside the window, including presses a child handles, but a press on another application never reaches this window as a mouse event. For the user that press is just as much outside the popup, yet nothing happens to it.

The window does learn about that case by another route: WPF raises Deactivated on a Window when it stops being the active one. That covers a click on another program and a keyboard switch alike, with no need to watch the mouse beyond the window. Capturing the mouse while a popup is open would be the other way to see outside presses, but capture redirects input from the controls inside the popup and would miss keyboard switching. Deactivated is the simpler signal, and it belongs in the constructor beside the existing subscription.

It should not apply to every area. Deactivation also happens when the application shows a window of its own, for instance a dialog opened from within the popup, and an area that does so would vanish behind its own dialog. The PC window share area is registered by its controller with three arguments, and a window-sharing panel is probably one where the user looks at other windows while it is open. So the choice belongs to each registration. I keep the three-argument SetCloseVisual and let it forward to a new four-argument overload with false, so existing calls compile and mean what they mean now.

The request has to live and die with the registration. The present method overwrites the visual and the action when an area is registered again, so the last call wins. The new flag must follow the same rule: registering with true and later with false has to leave the area opted out, which is why the false branch takes the area out of the set instead of doing nothing. RemoveCloseVisual drops the flag with the other two entries. The exempt visual is deliberately kept there, but that one is set through its own method, whereas the flag is restated by every registration.

The exempt visual plays no part on deactivation. It exists so that a press on a toggle button does not close the area just before the button toggles it, and when the window is deactivated no press in this window is being judged. The handler therefore needs only the set of areas that asked. It shares the closing step with the mouse path: read the action, unregister the area, run the action. That order is explained in the existing comment and matters equally here, so I move both the step and its comment into one private method and call it from both handlers.

A second trigger does open a path that deserves care. A close action run by a press may itself show a dialog, which deactivates the window and runs the new handler while the mouse loop is still going. If that handler closes another area, the mouse loop later reaches a key it copied earlier and reads closeVisuals[area], which throws KeyNotFoundException. Looking the visual up with TryGetValue and skipping a missing one makes this harmless. The deactivation loop has the same exposure through actions that unregister other areas, so it checks that the area is still in the set before closing it.

Take an area registered with the three-argument call, then a switch to another application. Under the present lines nothing is subscribed to that event and the area stays registered; under the new lines the handler runs, finds the set empty, and the area still stays. Now take the same area registered with true. The same switch finds it in the set, unregisters it and calls its action once. A second deactivation does nothing, because the entry has gone from all three collections that hold the registration.

Presses inside the window give the same outcome whichever value is passed. A press outside both the area and its exempt visual closes it, and a press inside either leaves it open. If a press closes an opted-in area first, the flag goes with it, so a later deactivation cannot run the action a second time. An action that registers its area again during deactivation is not undone, since removal still comes before the call, and it is not closed again in that pass because the loop works on a copy of the set taken at the start.

Tests should pin down that a three-argument registration survives deactivation, that an opted-in one is closed exactly once, that re-registering with false withdraws the request, and that RemoveCloseVisual does too. The nested case is worth a test once there is more than one area to register. The class description at the top should mention the second trigger, as it presents the mouse press as the only one. No caller passes true yet, so whether a given popup should opt in remains a separate decision for its controller.

@@ -1,7 +1,8 @@
 /*
  * Closes registered popup areas when the mouse is pressed anywhere outside them in the given
  * window. Each area has a visual and a close action, plus an optional exempt visual such as its
- * toggle button. A press outside both unregisters the area and then runs its action.
+ * toggle button. A press outside both unregisters the area and then runs its action. An area can
+ * also ask, when it is registered, to be closed in the same way when the window is deactivated.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,15 @@
         private Dictionary<VisualCloseManageArea, FrameworkElement> closeVisuals = new Dictionary<VisualCloseManageArea, FrameworkElement>();
         private Dictionary<VisualCloseManageArea, Action> closeActions = new Dictionary<VisualCloseManageArea, Action>();
         private Dictionary<VisualCloseManageArea, FrameworkElement> outOfCloseVisuals = new Dictionary<VisualCloseManageArea, FrameworkElement>();
+        private HashSet<VisualCloseManageArea> closeOnDeactivatedAreas = new HashSet<VisualCloseManageArea>();
 
         public VisualCloseManagerWhenClickOutside(Window window)
         {
             // PreviewMouseDown tunnels down from the window, so presses are seen even when a child
             // handles them.
             window.PreviewMouseDown += Window_PreviewMouseDown;
+            // A press on another application raises no mouse event here, only Deactivated.
+            window.Deactivated += Window_Deactivated;
         }
 
         /// <summary>
@@ -39,8 +43,26 @@
         /// </summary>
         public void SetCloseVisual(VisualCloseManageArea area, FrameworkElement visual, Action close)
         {
+            SetCloseVisual(area, visual, close, false);
+        }
+
+        /// <summary>
+        /// 表示中の領域と閉じる処理を登録する
+        /// closeOnDeactivatedがtrueの場合、ウィンドウが非アクティブになった時にも閉じる
+        /// </summary>
+        public void SetCloseVisual(VisualCloseManageArea area, FrameworkElement visual, Action close, bool closeOnDeactivated)
+        {
             closeVisuals[area] = visual;
             closeActions[area] = close;
+            if (closeOnDeactivated)
+            {
+                closeOnDeactivatedAreas.Add(area);
+            }
+            else
+            {
+                // The last registration wins, so an earlier request is withdrawn.
+                closeOnDeactivatedAreas.Remove(area);
+            }
         }
 
         /// <summary>
@@ -51,6 +73,7 @@
             // The exempt visual is kept, so it still applies if the area is registered again.
             closeVisuals.Remove(area);
             closeActions.Remove(area);
+            closeOnDeactivatedAreas.Remove(area);
         }
 
         /// <summary>
@@ -68,7 +91,9 @@
             // which would break a live enumeration.
             foreach (var area in new List<VisualCloseManageArea>(closeVisuals.Keys))
             {
-                if (ViewHelperStatic.DoesContain(closeVisuals[area], p))
+                // A close action may have unregistered this area, e.g. by deactivating the window.
+                FrameworkElement visual;
+                if (!closeVisuals.TryGetValue(area, out visual) || ViewHelperStatic.DoesContain(visual, p))
                 {
                     continue;
                 }
@@ -77,12 +102,30 @@
                 {
                     continue;
                 }
-                // The action is read before the entry is removed, and removal comes first, so a
-                // close action that registers the area again is not undone.
-                Action close = closeActions[area];
-                RemoveCloseVisual(area);
-                close();
+                CloseArea(area);
             }
+        }
+
+        private void Window_Deactivated(object sender, EventArgs e)
+        {
+            // Copied for the same reason as the keys in Window_PreviewMouseDown.
+            foreach (var area in new List<VisualCloseManageArea>(closeOnDeactivatedAreas))
+            {
+                // An earlier close action may have unregistered this area.
+                if (closeOnDeactivatedAreas.Contains(area))
+                {
+                    CloseArea(area);
+                }
+            }
+        }
+
+        private void CloseArea(VisualCloseManageArea area)
+        {
+            // The action is read before the entry is removed, and removal comes first, so a
+            // close action that registers the area again is not undone.
+            Action close = closeActions[area];
+            RemoveCloseVisual(area);
+            close();
         }
     }
 }
